The office tests only ever act on one row at a time. Fees are charged to a single student, the delete button is tried with exactly one ticked box, an enrolment clear is checked only on the page that did it, and the statistics page is read only once. A page that dropped every tick after the first, mixed up two students' totals, or showed stale counts would still pass. The tests should cover several rows at once, check that rows left alone really stay untouched, and check that a cleared enrolment stays cleared when searched again.

The test class covers fees, enrolment and per-college statistics through a `Site` object that logs in, posts buttons with field values, and exposes `Alert`, `Html` and `CheckBoxes`, with `Site.Sql` for reading and seeding the database. Each test seeds its own student IDs (9101, 9150, 9301 and so on), so the database is probably shared across tests. New cases need IDs and college names that no other test uses.

The fee test creates a row for 9101 and tops it up to 150.5. It checks the total with a `group_concat` restricted to 9101 and 9199, and then checks that the search for 9101 shows one checkbox. Nothing shows that a second student's charge goes to a separate row. A page that looked up "any existing fee" instead of "this student's fee" would top up 9101 again and still pass. I seed a second student, 9102, and submit 20.5 for it after the 9101 sequence. That submit must say "已新增新的收费!", the 9101 `group_concat` must still read "9101:150.5", and 9102's own concat must read "9102:20.5". I use 20.5 rather than a whole number on purpose: a decimal comes out of the concat the same whichever way the column stores it, while a whole number might come back as "20" or "20.0". Under the current test, 9102 is never involved. With the change, a cross-student mix-up would show either "9101:171" or a missing 9102 row. Querying 9102 through the page must also give a single checkbox and `<td>9102</td><td>20.5</td>`.

The paging test ticks only `boxes[1]` before deleting. A delete handler that stops after the first checked row, or that only looks at one row, passes that check. I add a separate test rather than stretching the paging one, because after the delete in that test I do not know which page or filter the grid is rebound to. The new test seeds three rows for 9160 with amounts 200, 201 and 202 and opens them through the `Fees` helper. It expects three checkboxes, ticks the first and the third in one submit, and checks the same "已删除所有选中项！" alert the paging test uses. Exactly one row must remain for 9160, and it must be the one holding 201.

That rests on row order. The paging test already relies on it: rows inserted as 100 to 111 show 111 on page 2, and the second box there is the row still holding 111. So the grid lists rows in insertion order, and `boxes[0]` and `boxes[2]` are the 200 and 202 rows. For the remaining row I count with `jine = 201` rather than comparing a concatenated string. An integer literal stored in a column with real affinity could come back from the concat as "201.0", and the equality test avoids that question.

The same test also covers a delete with nothing ticked. I open a fresh search for 9160, confirm the single checkbox and the 201 cell, and press `btnDeleteSelect` with no fields at all. `Click("btn_reader")` already shows that a click with no field tuples is allowed. I do not assert an alert here, because the lines give no message for that case. I only require that 9160 still has one row. That is the property that matters: an empty selection must not fall through to deleting everything in the grid.

The enrolment test does its first search inline with `Site.Admin()`, `Get("StudentEnrollManager.aspx")` and a `btn_submit` click with both boxes empty. I want several fresh searches after the clear, so I add a small helper next to `Fees` that does the login, the page load and the search by ID and name. The existing test's opening uses it with two empty strings. That is the same posted fields as before, so the first set of assertions means exactly what it did. The later in-test searches stay as clicks on the same page. Part of what they check is that the page handles successive searches itself, and replacing them would loosen that.

After the clear, the existing test checks `Assert.Empty(site.CheckBoxes)` and the flags "9301:0,9302:1,9303:0". The empty grid only reflects the page that did the delete, which was filtered to 报名甲. I add three fresh searches by ID. 9301 must now give no checkbox, which shows from the user's side that clearing the flag takes the student off the list. 9302 must give one, so the clear did not spread. 9303, never signed up, must give none even when searched by its exact ID. The header comment says only isbaoming=1 rows are listed, and this check holds the ID search to that rule as well.

The statistics test seeds three rows under StudentID 9400, two for 统计甲 and one for 统计乙, clicks `btn_reader` once, and checks 2 and 1. I extend it: after the first reading, insert one more 统计乙 row under a different ID, 9401, and click `btn_reader` again. The expected HTML is then `<td>统计甲</td><td>2</td>` and `<td>统计乙</td><td>2</td>`, and the old `<td>统计乙</td><td>1</td>` must be gone. Today a page that cached its first result would pass. With the second click it would fail on the 2. Using a new ID also shows that a different student is counted as well as a repeated one, which rounds out the comment's claim about counting rows.

I could have added a fresh statistics test with a new college name instead. Reusing the seeded colleges keeps the before-and-after contrast in one place, and the assertion on 统计甲 staying at 2 shows the new row landed only where it belongs.

Some things have to stay untouched. The first test's `group_concat` still filters on 9101 and 9199, so the added 9102 row cannot disturb it. The enrolment IDs 9301 to 9303 still match `like '930_'`, and I add no enrolled rows elsewhere, so the count comparison against `isbaoming = 1` is unaffected. The new fee rows for 9160 do not reach `jine = 111`, and they do not reach `jine = 300` either, since none of 200 to 202 is 300. The doc comments on the fee, enrolment and statistics tests get a sentence each naming the new checks, so they still describe what the tests assert.

No existing assertion is dropped or weakened. Each new check sits beside an old one, covering the rows the old one never touched.

@@ -13,14 +13,26 @@
     }
 
     /// <summary>
+    /// Logs in and searches signed-up students by ID and name. Empty values do not filter.
+    /// </summary>
+    static Site Enrolment(string id, string name)
+    {
+        var site = Site.Admin();
+        site.Get("StudentEnrollManager.aspx");
+        site.Click("btn_submit", ("txtStudentID", id), ("txtStudentName", name));
+        return site;
+    }
+
+    /// <summary>
     /// 9199 has no student row, so it is refused. The second submit inserts 100 and the third adds
     /// 50.5, making 150.5. A single checkbox shows the top-up changed the row rather than adding
-    /// one.
+    /// one. A second student, 9102, gets a row of its own holding 20.5 and leaves 9101 at 150.5.
     /// </summary>
     [Fact]
     public void FeeIsCreatedThenToppedUpAndAnUnknownStudentIsRefused()
     {
         Site.Sql("insert into StudentInfo(StudentID, StudentName) values ('9101', '收费')");
+        Site.Sql("insert into StudentInfo(StudentID, StudentName) values ('9102', '收费乙')");
         var site = Site.Admin();
         site.Get("shoufei.aspx");
         site.Click("btn_submit", ("txtStudentID", "9199"), ("txtJine", "100"));
@@ -30,10 +42,17 @@
         site.Click("btn_submit", ("txtStudentID", "9101"), ("txtJine", "50.5"));
         Assert.Equal("该学生金额已经冲值!", site.Alert);
         Assert.Equal("9101:150.5", Site.Sql("select group_concat(StudentID||':'||jine) from ShouFei where StudentID in ('9101', '9199')"));
+        site.Click("btn_submit", ("txtStudentID", "9102"), ("txtJine", "20.5"));
+        Assert.Equal("已新增新的收费!", site.Alert);
+        Assert.Equal("9101:150.5", Site.Sql("select group_concat(StudentID||':'||jine) from ShouFei where StudentID in ('9101', '9199')"));
+        Assert.Equal("9102:20.5", Site.Sql("select group_concat(StudentID||':'||jine) from ShouFei where StudentID = '9102'"));
 
         site = Fees("9101");
         Assert.Single(site.CheckBoxes);
         Assert.Contains("<td>9101</td><td>150.5</td>", site.Html);
+        site = Fees("9102");
+        Assert.Single(site.CheckBoxes);
+        Assert.Contains("<td>9102</td><td>20.5</td>", site.Html);
     }
 
     /// <summary>
@@ -71,8 +90,34 @@
     }
 
     /// <summary>
+    /// There are 3 rows, 200 to 202, for one student. Ticking the first and the third removes 200
+    /// and 202 in one submit and leaves 201. A delete with nothing ticked then removes nothing.
+    /// </summary>
+    [Fact]
+    public void FeesDeleteRemovesEveryTickedRowAndNothingElse()
+    {
+        for (int i = 0; i < 3; i++)
+            Site.Sql($"insert into ShouFei(StudentID, jine) values ('9160', {200 + i})");
+        var site = Fees("9160");
+        Assert.Equal(3, site.CheckBoxes.Length);
+
+        var boxes = site.CheckBoxes;
+        site.Click("btnDeleteSelect", (boxes[0], "on"), (boxes[2], "on"));
+        Assert.Equal("已删除所有选中项！", site.Alert);
+        Assert.Equal(1L, Site.Sql("select count(*) from ShouFei where StudentID = '9160'"));
+        Assert.Equal(1L, Site.Sql("select count(*) from ShouFei where StudentID = '9160' and jine = 201"));
+
+        site = Fees("9160");
+        Assert.Single(site.CheckBoxes);
+        Assert.Contains("<td>9160</td><td>201</td>", site.Html);
+        site.Click("btnDeleteSelect");
+        Assert.Equal(1L, Site.Sql("select count(*) from ShouFei where StudentID = '9160'"));
+    }
+
+    /// <summary>
     /// Only isbaoming=1 rows are listed. Deleting clears the flag and keeps the row, so 9301 ends
-    /// as 9301:0.
+    /// as 9301:0. A fresh search by ID then no longer finds 9301, still finds 9302 and never finds
+    /// 9303.
     /// </summary>
     [Fact]
     public void EnrolmentListsSignedUpStudentsAndClearsTheTickedOnes()
@@ -80,9 +125,7 @@
         Site.Sql("insert into StudentInfo(StudentID, StudentName, isbaoming) values ('9301', '报名甲', 1)");
         Site.Sql("insert into StudentInfo(StudentID, StudentName, isbaoming) values ('9302', '报名乙', 1)");
         Site.Sql("insert into StudentInfo(StudentID, StudentName, isbaoming) values ('9303', '报名丙', 0)");
-        var site = Site.Admin();
-        site.Get("StudentEnrollManager.aspx");
-        site.Click("btn_submit", ("txtStudentID", ""), ("txtStudentName", ""));
+        var site = Enrolment("", "");
         Assert.Contains(">9301</td>", site.Html);
         Assert.Contains(">9302</td>", site.Html);
         Assert.DoesNotContain(">9303</td>", site.Html);
@@ -100,11 +143,18 @@
         Assert.Empty(site.CheckBoxes);
         Assert.Equal("9301:0,9302:1,9303:0", Site.Sql(
             "select group_concat(StudentID||':'||isbaoming) from (select * from StudentInfo where StudentID like '930_' order by StudentID)"));
+
+        Assert.Empty(Enrolment("9301", "").CheckBoxes);
+        site = Enrolment("9302", "");
+        Assert.Single(site.CheckBoxes);
+        Assert.Contains(">9302</td>", site.Html);
+        Assert.Empty(Enrolment("9303", "").CheckBoxes);
     }
 
     /// <summary>
     /// All three rows share StudentID 9400, so 2 and 1 show that students are counted by rows per
-    /// college, not by distinct IDs.
+    /// college, not by distinct IDs. A fourth 统计乙 row under 9401, added after the first click,
+    /// shows as 2 on the next click, so the figures are read afresh each time.
     /// </summary>
     [Fact]
     public void StatisticsCountStudentsPerCollege()
@@ -116,5 +166,11 @@
         site.Click("btn_reader");
         Assert.Contains("<td>统计甲</td><td>2</td>", site.Html);
         Assert.Contains("<td>统计乙</td><td>1</td>", site.Html);
+
+        Site.Sql("insert into StudentInfo(StudentID, CollegeID) values ('9401', '统计乙')");
+        site.Click("btn_reader");
+        Assert.Contains("<td>统计甲</td><td>2</td>", site.Html);
+        Assert.Contains("<td>统计乙</td><td>2</td>", site.Html);
+        Assert.DoesNotContain("<td>统计乙</td><td>1</td>", site.Html);
     }
 }
